Code that climbs from a path to its parents has no safe way to know when to stop. Asking a drive root such as "C:\" for its parent directory gives the same drive root back, so a loop that waits for null never ends. Callers should be able to ask a path whether it is already a root, and to go through all of its parents, nearest first, ending with the root. This should work for local, file, library, FTP, SFTP, Dropbox and WebDAV paths, with or without a trailing separator. Existing members must keep returning what they return today.

ParentDirectory asks GetDirectory for the parent text and wraps it in a new Path, and gives null only when that text is null or empty. The comment there admits the catch: a drive root such as "C:\" returns itself. The natural loop, take the parent until it is null, therefore never finishes on a rooted local path. Library and server paths probably hit the same wall at their own tops, so a caller would need to know the stopping rule for every kind of path.

The obvious repair is to let ParentDirectory return null at a root. I don't want that, because the drive root answer is documented in the comment and existing code may lean on it. Scan folder code already asks for parents through the static GetParentDirectory, so parent lookups matter to integrations. An additive answer is safer: a read-only IsRoot property, and a GetAncestors method that uses it to end the climb. Nothing that exists today changes its result.

Stopping when a parent equals its child is another option, but it is fragile. Rebuilt text can differ from the input in letter case or in a trailing slash while naming the same place, and a WebDAV path could climb past its server to the bare prefix. Asking whether the current path is a root before taking a parent avoids both problems and gives callers a useful question of their own.

For paths with a scheme, the class already holds what I need. ProcessPath splits the text and drops empty entries, so for a slash-separated path the scheme is the first part. A bare "lib://" leaves one part, "lib:", and is the library root, while "lib://jobs" leaves two and is not. For FTP, SFTP, Dropbox and WebDAV the second part is the server or account, so two parts or fewer is a root and a third part means a folder or file. Counting parts also makes a trailing slash irrelevant, and avoids parsing the text as a Uri just to answer this question.

Local paths can't be judged by count. "C:\" has one part and is a root, but a relative "data" also has one part and is not, and a UNC share has two. There I compare the path with what System.IO.Path.GetPathRoot reports, after trimming trailing separators from both and ignoring case. An empty root means a relative path, which is never a root. Where "/" is the separator, the path "/" and its root both trim to nothing and compare equal, which is right because the emptiness check is made on the root before trimming. A file URI is turned into its local form first.

Take "C:\data\in" on Windows. Today repeated ParentDirectory calls give "C:\data", then "C:\", then "C:\" again without end. With GetAncestors the sequence is "C:\data", "C:\", and then it stops because the second one is a root. Starting from "C:\" itself, the sequence is empty. For the relative "data\in" it gives "data" and then stops, since the next parent is null; that is why the null check has to stay inside the loop.

A trailing separator needs care. For "C:\data\in\" the framework's directory lookup only removes the final backslash, so the first parent would be "C:\data\in", the same folder again. I trim the text before asking for the parent, which makes the first ancestor "C:\data" with or without the backslash. Trimming is safe at that point because the loop only gets there for a path that is not a root, so a drive root never loses its backslash this way.

The method is an iterator, so a caller who only wants the nearest match does no further work. It also means a malformed path fails while it is being enumerated, not when the method is called. I let such failures through, because ending the sequence quietly would look like having reached the root. Ancestors are built by ParentDirectory and take whatever form it gives, so those of a file URI probably come back as plain local paths; the summary says that the form is the one ParentDirectory uses.

Besides the two members I need a small private test for the four server prefixes, a private trimming helper shared by both, and the generic collections import. The comment in ParentDirectory stays true, but it should point readers to the safe way of climbing, since that is where someone writing the loop will look.

Tests should pin down IsRoot for "C:\", "C:\data", a UNC share with and without its trailing backslash, "lib://", "lib://jobs", and each server kind with and without a folder. For GetAncestors they should check the exact order, the trailing separator case, the relative path, and the empty sequence from a root. One more should assert that ParentDirectory of "C:\" is still "C:\", so that the existing behaviour is held in place. The drive cases need a Windows host, where "C:\" is an actual drive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Seagull.Repository.Exceptions;
 namespace Seagull.Repository{
@@ -43,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if there is nothing above this path: the library root, a server or account
+        /// without a folder, or the root of a local drive or UNC share
+        /// </summary>
+        public bool IsRoot{
+            get{
+                if (HasLibPrefix(_originalPath)) return _pathParts.Length <= 1;
+                // The first two parts are the scheme and the server or account name.
+                if (HasServerPrefix(_originalPath)) return _pathParts.Length <= 2;
+
+                String localPath = HasFilePrefix(_originalPath) ? new Uri(_originalPath).LocalPath : _originalPath;
+                String root = System.IO.Path.GetPathRoot(localPath);
+                // A relative path has no root and is never one itself.
+                if (String.IsNullOrEmpty(root)) return false;
+                return String.Equals(TrimTrailingSeparators(localPath), TrimTrailingSeparators(root), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void ProcessPath(String path){
             _pathParts = path.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
         }
@@ -53,6 +72,22 @@
         /// <returns></returns>
         public override string ToString() {
             return _originalPath;
+        }
+
+        /// <summary>
+        /// Returns all parents of this path, nearest first and ending with the root. The parents have
+        /// the form that <see cref="ParentDirectory"/> gives them. A root has no ancestors.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Path> GetAncestors(){
+            Path current = this;
+            while (!current.IsRoot){
+                // With a trailing separator left in place, a folder would be returned as its own parent.
+                current = new Path(TrimTrailingSeparators(current._originalPath)).ParentDirectory;
+                // A relative path runs out of parents without reaching a root.
+                if (current == null) yield break;
+                yield return current;
+            }
         }
 
         /// <summary>
@@ -126,7 +161,7 @@
                 var  parentPath = Path.GetDirectory(_originalPath);
                 // Null is returned only when GetDirectory yields null or empty. A local drive root
                 // such as "C:\" returns itself, so walking ParentDirectory up from a drive root
-                // never reaches null.
+                // never reaches null. Use GetAncestors to climb, or check IsRoot before each step.
                 if(!String.IsNullOrEmpty(parentPath) ){
                     return new Path(parentPath);
                 }
@@ -429,6 +464,19 @@
         }
 
         /// <summary>
+        /// Returns true if path has a prefix that is followed by a server or account name
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool HasServerPrefix(String path) {
+            return HasFTPPrefix(path) || HasSFTPPrefix(path) || HasDropboxPrefix(path) || HasWebDavPrefix(path);
+        }
+
+        private static String TrimTrailingSeparators(String path) {
+            return path.TrimEnd(new Char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+        }
+
+        /// <summary>
         /// Returns true if path has the file prefix or no URI prefix at all
         /// </summary>
         /// <param name="path"></param>
